The start-up tests check that a resumed save (ResetData 0) and a debug-seeded save (ResetData -1) show the restored tap count, but neither ever taps once the story is over. Only the new-game case, which starts from zero, proves that a tap counts and is saved. A resumed game that restarted counting from zero, or saved the wrong total, would pass today. The debug-seed case also never finishes the story, so nobody checks that the seeded room's UI comes up. Please cover both paths after the story: the room UI appears, and a click continues the restored count and saves it.

The three tests share one shape. Each starts the Game scene from a set of prefs, clicks through the first story line and asserts on the restored state. Only the new-game test clicks again after the story. It calls FinishStory, clicks once, waits 1.5 seconds, and checks "Tap : 1" on the TapText and 1 in TapCountBak. The resume test stops after checking that RoomUIObj[5] is on and RoomUIObj[0] is off once the story ends. The debug-seed test never calls FinishStory.

The counting check therefore only ever runs from a starting value of 0. That is the one starting value where "continue from the restored count" and "start from scratch" look the same. Take the resume test with TapCountBak 7. It shows "Tap : 7" before the story ends. If the game then reset its counter when tapping began, or wrote a fresh count over TapCountBak, every current assertion would still hold. The debug seed has the same gap with DebugTapCountBak 6. It also has one more: the room UI switching on after the story is checked only for room 5 on a resume, never for room 3 on a seeded start.

So I want both restore paths to run through to the end of the story and then take one click. With TapCountBak 7, the resume test should then read "Tap : 8" and find 8 in TapCountBak. With DebugTapCountBak 6, the seeded test should read "Tap : 7" and find 7 in TapCountBak. The seeded test should also find RoomUIObj[3] on and RoomUIObj[0] off after FinishStory, as the resume test does for room 5. In both cases isTapStart should be true after the story, as the new-game test already checks for its own path.

A click needs somewhere to land. The new-game test handles this inline: before its first click it creates a GameObject named TapArea, parents it under UIRootObj and gives it an Image. The two restore tests now need the same setup, and copying those three lines twice would spread the details around. I will move them into one small static helper in the class. The new-game test calls it in the same position as before, so its sequence is unchanged. The existing comment about adding the TapArea before the first click moves onto the helper. Nothing outside the test class should reference these lines, so a private-by-default static method is enough.

Where to call the helper in the restore tests: the new-game test adds the TapArea before any story click, and its story still advances line by line with that object in place. I will follow the same pattern and add it right after Start in both restore tests. That keeps the story clicks in conditions that are already known to work. Adding it only just before the counting click would put the tests in a state no existing test has exercised.

I considered a separate test method for "counting continues after resume" instead of extending the existing two. That would repeat the whole Start call with its prefs, plus the story-skipping steps, only to reach the point where the existing tests already stand. Extending them keeps each restore path in one place. None of the current checks is dropped or loosened. The new assertions all come after the ones already there, so an earlier failure still reports what it reports today.

For the wait after the click, I keep "wait 1.5", the value the new-game test already uses between a click and reading TapText and TapCountBak. A shorter wait might be enough for the label, but the save to TapCountBak may well happen on a timer. Reusing the proven interval avoids a flaky check. I am not asserting on TimeCount in the restore paths. A resumed or seeded game probably starts from a restored play time, and the current tests pin down nothing about that.

In the resume test I also recheck "Hint : 3" after the tap. A tap on the TapArea should only touch the tap counter, and a second read of the hint label would catch a tap handler that changes the wrong counter. The debug-seed test checks HintCountBak from DebugHintCount already, so I leave its hint checks alone.

Edge cases I rely on: the FinishStory clicks must not count as taps. The new-game test already shows this, because TapCount is 0 right after FinishStory. So the single click after it is the only one counted, and 7 becomes 8 and 6 becomes 7. In the seeded test I introduce a local gui variable after FinishStory. The test currently calls Script<GuiManager>() repeatedly and has no local of that name, so the new local does not clash with anything.

Finally, the header comment currently describes ResetData 0 and -1 only as where the data comes from. I will extend it to say that in both the room UI waits for the story, and that a click afterwards adds one tap to the restored count and saves it to TapCountBak. That way the summary matches what the tests now pin down.

@@ -3,7 +3,8 @@
  * letter by letter: one click completes the current line and the next click begins another. It
  * keeps the UI and tap counting off until the story ends and wipes earlier flags and counts.
  * ResetData 0 resumes from the Bak keys, and ResetData -1 copies the Debug keys into the save
- * first.
+ * first. In both cases the room UI waits for the story, and a click after it adds one tap to the
+ * restored count and saves it to TapCountBak.
  */
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,7 @@
 	public void NewGameTypesTheStoryThenStartsCounting()
 	{
 		Start("Game", RuntimePlatform.LinuxPlayer, ("ResetData", 1), ("Language", 0), ("TapCount", 9), ("NazoFlag3", 1));
-		// Adds a TapArea object with an Image under the UI root before the first click.
-		GameObject tapArea = new GameObject("TapArea");
-		tapArea.transform.SetParent(Script<GuiManager>().UIRootObj.transform);
-		tapArea.AddComponent<UnityEngine.UI.Image>();
+		AddTapArea();
 		Do("wait 0.6");
 		// After 0.6 seconds only part of the first line is shown; one click completes it and the
 		// next starts the second line.
@@ -54,6 +52,7 @@
 		// shows B in room 9.
 		Start("Game", RuntimePlatform.LinuxPlayer, ("ResetData", 0), ("Language", 1),
 			("NazoFlag0", 0), ("NazoFlagBak0", 5), ("NazoFlag7", 1), ("TapCountBak", 7), ("HintCount", 3));
+		AddTapArea();
 		Do("wait 0.6", "click", "wait 0.05");
 		Assert.Equal("Somebody locked you\nin the classroom.", Story());
 		GuiManager gui = Script<GuiManager>();
@@ -68,6 +67,13 @@
 		// The room UI switches on only once the story ends.
 		Assert.True(gui.RoomUIObj[5].activeSelf);
 		Assert.False(gui.RoomUIObj[0].activeSelf);
+		Assert.True(gui.isTapStart);
+		// A click after the story counts on from the restored 7 rather than from 0, and the hint
+		// count is left alone.
+		Do("click", "wait 1.5");
+		Assert.Equal("Tap : 8", gui.TapText.text);
+		Assert.Equal(8, PlayerPrefs.GetInt("TapCountBak", 0));
+		Assert.Equal("Hint : 3", Script<HintScript>().HintText.text);
 	}
 
 	[Fact]
@@ -77,6 +83,7 @@
 		// the Bak keys.
 		Start("Game", RuntimePlatform.LinuxPlayer, ("ResetData", -1), ("Language", 1),
 			("NazoFlag0", 2), ("DebugNazoFlag0", 3), ("DebugNazoFlag7", 1), ("DebugTapCountBak", 6), ("DebugHintCount", 2));
+		AddTapArea();
 		Do("wait 0.6", "click", "wait 0.05");
 		Assert.Equal("Somebody locked you\nin the classroom.", Story());
 		Assert.Equal(3, Flag(0));
@@ -87,5 +94,23 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("TapCount", 0));
 		Assert.Equal(2, PlayerPrefs.GetInt("HintCountBak", 0));
 		Assert.True(Script<GuiManager>().RoomObj[3].activeSelf);
+		FinishStory();
+		// As on a resume, the seeded room's UI switches on once the story ends and a click counts
+		// on from the seeded 6.
+		GuiManager gui = Script<GuiManager>();
+		Assert.True(gui.RoomUIObj[3].activeSelf);
+		Assert.False(gui.RoomUIObj[0].activeSelf);
+		Assert.True(gui.isTapStart);
+		Do("click", "wait 1.5");
+		Assert.Equal("Tap : 7", gui.TapText.text);
+		Assert.Equal(7, PlayerPrefs.GetInt("TapCountBak", 0));
+	}
+
+	// Adds a TapArea object with an Image under the UI root; tests call it before their first click.
+	static void AddTapArea()
+	{
+		GameObject tapArea = new GameObject("TapArea");
+		tapArea.transform.SetParent(Script<GuiManager>().UIRootObj.transform);
+		tapArea.AddComponent<UnityEngine.UI.Image>();
 	}
 }
